The transaction date and transaction time of an account-opening detail record can only be read as two separate strings, so anyone who needs to sort or compare records by moment has to combine them alone. Offer the combined moment, reading yyyyMMdd and HHmmss, with no value when either part is missing or malformed. Serialized data must stay unchanged.

TransactionDate and TransactionTime are plain String members, and their comments say only that they are a date and a time, with no layout given. Nothing beside them turns the pair into a DateTime, so each consumer has to choose a layout, join the parts and decide what an incomplete pair means. Two consumers can easily decide differently, and the record that owns both values is the natural place to settle it once.

I keep both strings as they are, because they carry [DataMember] and so belong to the serialized contract. The combined value becomes a method without that attribute: it adds no state and no serialized member. A read-only property would read a little more nicely, but code that maps properties to table columns would probably pick it up, and a method avoids that question. I take the layout to be yyyyMMdd and HHmmss, which is probably what the feed sends; that still has to be checked against real records. The two comments will state which layout the method reads, without claiming that the setters enforce it.

With "20240305" and "093000", a caller today holds just those two strings; the new method returns 5 March 2024, 09:30:00. With "20240305" and a null time, the joined text ends after the space, parsing fails and the result is null. I prefer that to falling back to midnight, which would look like a genuine time. The space between the parts matters too: without it, a seven-digit date followed by a seven-digit time could slide together into fourteen digits and pass as valid.

TryParseExact with the invariant culture keeps the result independent of the server's regional settings and means bad input gives null, not an exception. The culture type needs the System.Globalization import. Tests should pin down the valid pair, each part null in turn, a five-digit time such as "93000", an impossible date such as "20240230", and the shifted seven-and-seven case, all but the first giving null. One more check should confirm that the data contract output gains no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.Model
@@ -35,15 +36,28 @@
         [DataMember]
         public String TransactionAccountID { get; set; }
         /// <summary>
-        /// 交易日期
+        /// 交易日期（GetTransactionDateTime按yyyyMMdd解析）
         /// </summary>
         [DataMember]
         public String TransactionDate { get; set; }
         /// <summary>
-        /// 交易时间
+        /// 交易时间（GetTransactionDateTime按HHmmss解析）
         /// </summary>
         [DataMember]
         public String TransactionTime { get; set; }
+        /// <summary>
+        /// 合并交易日期和交易时间，任一为空或格式不符时返回null（不参与序列化）
+        /// </summary>
+        public DateTime? GetTransactionDateTime()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(TransactionDate + " " + TransactionTime, "yyyyMMdd HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         /// <summary>
         /// 系统基金子账户
         /// </summary>
